Validating a snapshot generation always succeeds, whatever numbers it holds. A generation number of -1, a negative volume or track count, or a source volume list longer than its own stated count all pass as sound, so a caller who asks for validation learns nothing. Validation should report each such number, naming the property and the value at fault. Zero stays valid everywhere, and a list whose count was never given must still pass. Building an instance or setting its properties must go on accepting any value, and dates, flags and track totals stay unchecked.

The class implements IValidatableObject, and the summary on its Validate method promises to validate all properties of the instance. The body is a single yield break, so the sequence is empty for every instance. The comment inside says as much: negative counters and track totals that disagree are all accepted. Anyone who runs the standard validator over a snapshot generation gets a pass that carries no information.

That matters because these numbers travel onward. The management layer copies Generation, the volume counts, the track counts and the source volume list straight into its own snapshot object. A bad count that slips through here therefore turns up later as a plausible property of something else, where it is harder to trace. Validation on this class is the natural place to catch it, since the hook already exists and only lacks content.

The first question is which rules are certain enough to enforce. A count of volumes or tracks below zero cannot describe anything, and a generation number is an ordinal for which I see no negative meaning. So Generation, NumSourceVolumes, NumStorageGroupVolumes, NumUniqueTracks, NumSharedTracks, Tracks and NonSharedTracks each get the same test, strictly less than zero. Zero has to pass: it is the default of an omitted constructor argument, and it is also a perfectly good generation number.

The second rule ties two properties together. NumSourceVolumes states how many source volumes there are, and SourceVolume lists them. If the count says 2 and the list holds 3 entries, one of them is wrong. The reverse is different: a list shorter than the count may simply be a partial listing, so I do not report it. Only the excess is a contradiction on its face.

The count has a trap, though. It is a plain int, and the constructor leaves 0 when the argument is omitted, so 0 can mean either "none" or "not stated". An instance built with only a list of source volumes is legitimate today and would be flagged by a naive comparison. I therefore compare only when the count is above zero. This gives up on one real contradiction, an explicit 0 next to a filled list, because it cannot be told apart from the innocent case.

The same guard deals with negative counts. With NumSourceVolumes at -1 and one listed volume, the negative rule fires and the list rule stays silent, so the reader gets one message about the actual fault instead of two about the same number. A null list is skipped as well, which suits a list that defaults to null.

Take an instance with Generation -1, NumSourceVolumes 2 and three entries in SourceVolume, everything else left at its default. Under the present lines validation yields nothing. Under the new ones it yields two results, in this order: "Generation must not be negative, but is -1." with Generation as its member, then "SourceVolume holds 3 entries, but NumSourceVolumes is 2." with both SourceVolume and NumSourceVolumes as members. An instance with every argument omitted yields nothing before and nothing after, since all its numbers are 0 and its list is null.

I considered Range attributes on the properties, which look more declarative. They have two drawbacks here. The standard validator checks attributes other than Required only when the caller asks for all properties, so a plain call would still pass a bad count. And when an attribute does fail, the validator does not go on to the object's own Validate method, so the list rule would be hidden behind a negative number. Keeping every rule in the one method means a single pass reports everything.

Throwing from the constructor or the setters is the other option, and I reject it. The constructor assigns whatever it is given, and deserialization most likely goes through those same members, so an exception there would turn a readable but odd response into a failed call. Validation is something a caller opts into. I want the constructor comment to say plainly that nothing is checked there, so the division of work is clear to the next reader.

There are rules I leave out on purpose. It is tempting to demand that the track figures add up, but nothing in these lines defines how Tracks, NumUniqueTracks, NumSharedTracks and NonSharedTracks relate, and a guessed formula would reject good data. The date strings are kept as unparsed text with no stated format. The flags default to false when omitted, so a false flag beside a filled list has the same ambiguity as a zero count. A short comment at the end of the method records these limits, so the silence is not mistaken for approval.

The seven negative checks differ only in name and value, so a small private static helper builds the result. It takes a long, which lets the int counts widen without a cast. The property names come from nameof, so the reported member follows a rename. The method remains an iterator: the tests run as the caller enumerates, and a caller who stops at the first result pays for no more.

There is one effect that callers will notice. An instance that breaks a rule now produces results, and code that uses the throwing form of the validator gets an exception where it used to get none. That is the purpose of the work, and it touches only instances whose numbers are impossible or contradict each other. The signature and the explicit interface implementation stay as they are, so nothing that compiles today stops compiling.

Several comments become false or incomplete along the way. The opening comment of the file ends by saying that validation reports nothing, which has to become a description of the two rules. The summary on Validate claims all properties, which is wrong today and should be narrowed to the numbers. The documentation of Generation, NumSourceVolumes and SourceVolume should state the expectation where a user of the property will look, particularly that a count of 0 is read as not stated.

Tests should pin the boundaries. For each of the seven numbers, -1 gives exactly one result naming that property and 0 gives none. For the list, a count of 2 with two entries passes, with three fails, and with one passes; a count of 0 with three entries passes; a count of -1 with one entry gives only the negative result. One case should hold several faults at once to fix the order and show that validation does not stop at the first. A last one should construct an instance with a negative count and check that no exception is thrown.

@@ -5,7 +5,8 @@
  * all-optional constructor or the setters. They go out as JSON through Newtonsoft.Json, which
  * follows the DataContract attributes, or as debug text through ToString. Equals and GetHashCode
  * give value semantics over all eighteen properties, folded in the same declaration order. No call
- * order is required, and validation reports nothing.
+ * order is required. Validation reports negative numbers, and a source volume list that is longer
+ * than its stated count; it does not check the strings, the flags or the other lists.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,8 @@
             // Every argument is optional, and an omitted one leaves its default: null for strings
             // and lists, 0 for counters, false for flags. List arguments are stored as the same
             // references the caller passed, so later changes the caller makes to those lists show
-            // up in this object's equality, hash and output.
+            // up in this object's equality, hash and output. No argument is checked here: a
+            // negative number is stored as given, and only validation reports it.
             this.Name = name;
             this.Generation = generation;
             this.Timestamp = timestamp;
@@ -79,7 +81,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or Sets Generation
+        /// Gets or Sets Generation. Zero is a valid generation number; validation reports a
+        /// negative one.
         /// </summary>
         [DataMember(Name="generation", EmitDefaultValue=false)]
         public long Generation { get; set; }
@@ -97,13 +100,15 @@
         public List<string> State { get; set; }
 
         /// <summary>
-        /// Gets or Sets NumSourceVolumes
+        /// Gets or Sets NumSourceVolumes. Validation reports a negative count, and reads zero as
+        /// a count that was not stated when it compares this with SourceVolume.
         /// </summary>
         [DataMember(Name="num_source_volumes", EmitDefaultValue=false)]
         public int NumSourceVolumes { get; set; }
 
         /// <summary>
-        /// Gets or Sets SourceVolume
+        /// Gets or Sets SourceVolume. The list may be shorter than NumSourceVolumes, but
+        /// validation reports one that is longer than a stated count.
         /// </summary>
         [DataMember(Name="source_volume", EmitDefaultValue=false)]
         public List<SnapVXSnapshotGenerationSourceVolume> SourceVolume { get; set; }
@@ -410,16 +415,64 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the numbers of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per broken rule, or an empty sequence when there is none</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields an empty sequence, so DataAnnotations validation always passes. Nothing
-            // checks ranges or formats: negative counters, track totals that disagree with each
-            // other, and any text in the date strings are all accepted.
-            yield break;
+            // The generation number and all counters start at zero, so only values below zero are
+            // wrong. Every rule is checked, and one broken rule does not hide the next.
+            if (this.Generation < 0)
+                yield return NegativeNumber(nameof(Generation), this.Generation);
+
+            if (this.NumSourceVolumes < 0)
+                yield return NegativeNumber(nameof(NumSourceVolumes), this.NumSourceVolumes);
+
+            if (this.NumStorageGroupVolumes < 0)
+                yield return NegativeNumber(nameof(NumStorageGroupVolumes), this.NumStorageGroupVolumes);
+
+            if (this.NumUniqueTracks < 0)
+                yield return NegativeNumber(nameof(NumUniqueTracks), this.NumUniqueTracks);
+
+            if (this.NumSharedTracks < 0)
+                yield return NegativeNumber(nameof(NumSharedTracks), this.NumSharedTracks);
+
+            if (this.Tracks < 0)
+                yield return NegativeNumber(nameof(Tracks), this.Tracks);
+
+            if (this.NonSharedTracks < 0)
+                yield return NegativeNumber(nameof(NonSharedTracks), this.NonSharedTracks);
+
+            // More listed volumes than the stated count is a contradiction, while fewer may be a
+            // partial listing. A count of zero is also what an omitted count looks like, so it is
+            // not compared. A negative count has been reported above and is not compared either.
+            if (this.SourceVolume != null &&
+                this.NumSourceVolumes > 0 &&
+                this.SourceVolume.Count > this.NumSourceVolumes)
+            {
+                yield return new ValidationResult(
+                    "SourceVolume holds " + this.SourceVolume.Count +
+                    " entries, but NumSourceVolumes is " + this.NumSourceVolumes + ".",
+                    new[] { nameof(SourceVolume), nameof(NumSourceVolumes) });
+            }
+
+            // Not checked: track totals that disagree with each other, the text in the date
+            // strings, and flags that do not match the linked storage group lists. An omitted
+            // flag is false, so a mismatch there cannot be told from a flag that was not given.
+        }
+
+        /// <summary>
+        /// Builds the validation result for a number below zero
+        /// </summary>
+        /// <param name="memberName">Name of the property that holds the number</param>
+        /// <param name="value">Value of the property</param>
+        /// <returns>Validation result that names the property and its value</returns>
+        private static ValidationResult NegativeNumber(string memberName, long value)
+        {
+            return new ValidationResult(
+                memberName + " must not be negative, but is " + value + ".",
+                new[] { memberName });
         }
     }
 
